UpdateStateMachine and RevertStateMachine always open the swapped-in flow with InitialState, NextState and Start. A caller that switches to a custom flow, or back to the default one, therefore cannot choose where the flow begins or pass any data to its first transition.

Let callers of both methods optionally name the event that follows InitialState and attach an argument to it. If only an argument is given, NextState should carry it. Existing calls must compile unchanged and produce exactly the same events in the same order, and the old view model must still be disposed only after the new machine has started.

UpdateStateMachine and RevertStateMachine each assign a new machine to nSM.Branelin and then make the same three awaited calls: Fire with StateEvent.InitialState, Fire with StateEvent.NextState, and Start. The events are literals, and neither signature has a parameter that could influence them. Whoever swaps the machine therefore gets the one route that NextState opens, whatever the reason for the swap was.

That is a real limit, because a swap is the moment when the caller knows most about where the user should land. A custom flow may have several sensible entry points, and a return to the default flow may need to carry a value into its first transition. Today the only option is to swap first and fire something else afterwards, by which time NextState has already been fired and its transition has probably shown a screen.

The cause lies only in the second of the three calls. InitialState has to come first and Start has to come last, so those two stay fixed. What should vary is the event between them and the argument it carries, with NextState as the fallback when no event is named.

Both methods contain the same sequence, so I move it into one private helper, OpenBranelin, which takes the resolved BranelinStateMachine, the event and the argument. Adding the choice of event separately in each method would create two copies of a conditional that must stay in step. The helper reads target.Branelin for each call, just as the present lines read nSM.Branelin each time, and its parameter type avoids any assumption about the declared type of Branelin.

For the public surface I prefer overloads to extra optional parameters on the existing methods. This class probably implements an interface that declares some of these methods, and a changed parameter list would then no longer match it. An overload also keeps any use of RevertStateMachine as a parameterless delegate working. So UpdateStateMachine with its optional viewModel and RevertStateMachine without parameters both stay, and each forwards to its overload with a null event.

Overload resolution has to stay unambiguous. The new UpdateStateMachine requires four arguments, because viewModel and eventToFire have no defaults there, while the existing one accepts two or three. The new RevertStateMachine requires one argument, while the existing one accepts none. No present call can therefore bind to a new overload, and the forwarding calls cannot bind back to themselves.

The argument needs some care. The present lines use the form of Fire that takes only an event. The state machine library probably distinguishes an event fired without an argument from one fired with a null argument, for instance when a transition action declares a parameter. If the helper always passed eventParam, existing swaps could start to carry an explicit null. I therefore call the two-argument Fire only when eventParam is not null, and the one-argument Fire otherwise.

The consequence is that a caller cannot send an explicit null as the argument through these overloads. I accept that, because null is the default value of the parameter and reads naturally as no argument. The parameter documentation says so, which means nobody has to discover it by experiment.

Take a call UpdateStateMachine(builder, cache, oldViewModel). Under the present lines the Branelin receives InitialState, then NextState without an argument, then Start, and afterwards oldViewModel is disposed. Under the new lines the call forwards a null event, the helper falls back to NextState, eventParam is null, and the Branelin receives exactly the same sequence before the disposal.

Now take RevertStateMachine(StateEvent.PreviousState, 3), where PreviousState merely stands for some event other than NextState. No such call compiles today, and the closest one, RevertStateMachine(), fires NextState without an argument. Under the new lines the fresh default machine receives InitialState, then PreviousState with the argument 3, then Start. With RevertStateMachine(null, 3) the middle event is NextState and it carries 3.

The timing of the swap should not move. The existing comment says that these calls run on whatever thread called the method, and awaiting a helper that contains them keeps that true, so the comment can stay. The check on viewModel still comes after the awaited sequence, so the old view model is disposed only once Start has completed. If one of the three calls throws, the disposal is skipped, as it is now.

The two forwarding methods no longer need async, since they await nothing. A failure still surfaces in the same manner, because the overload that does the work remains async void. I considered returning a Task from the overloads so that callers could await the swap, but that is a separate question. It would make the two forms of each method behave differently for no benefit to the choice of event.

An event that the new machine does not handle in its first state is the caller's responsibility. The library probably declines such a transition and leaves the machine where it is, which is also what would happen now if a custom definition did not handle NextState. I do not validate the event, because this code has no knowledge of which events a given definition accepts. Beyond the methods themselves, the file's header comment and the summary on RevertStateMachine both describe the opening sequence as fixed, so both need rewording.

A test should record the calls that reach a substitute Branelin. It should pin that the old forms yield InitialState, NextState without an argument, and Start, in that order. It should then pin that a named event takes the place of NextState, that an argument reaches only that second event, and that an argument without an event travels with NextState. For UpdateStateMachine, one more case should confirm that the view model is still undisposed when Start is called and disposed after Start completes.

@@ -3,7 +3,8 @@
  * fed its opening events and stopped through the Xamarin device, which runs the work on the main
  * thread. Forward and back moves instead fire on the Branelin of the container-resolved
  * BranelinStateMachine. UpdateStateMachine and RevertStateMachine swap that Branelin for a custom or
- * a fresh default machine and replay the same opening sequence. Dispose removes the exception hook
+ * a fresh default machine and replay the same opening sequence, in which the caller may replace
+ * NextState with another event and attach an argument to it. Dispose removes the exception hook
  * and releases the default machine that RevertStateMachine created.
  */
 using System;
@@ -96,6 +97,34 @@
                 e.EventArgument));
         }
 
+        /// <summary>
+        /// Plays the opening sequence on the Branelin of the given machine: InitialState, then the
+        /// opening event, then Start.
+        /// </summary>
+        /// <param name="target">Machine whose Branelin has just been replaced</param>
+        /// <param name="eventToFire">Event that follows InitialState; NextState when null</param>
+        /// <param name="eventParam">Argument for that event; when null the event is fired without one</param>
+        private static async Task OpenBranelin(BranelinStateMachine target, IComparable eventToFire, object eventParam)
+        {
+            // Both events are fired before Start, so the machine queues them and runs them in
+            // this order once it has started.
+            await target.Branelin.Fire(RenneDex.BranelinShared.NTAStateEnums.StateEvent.InitialState);
+
+            IComparable openingEvent = eventToFire != null ? eventToFire : RenneDex.BranelinShared.NTAStateEnums.StateEvent.NextState;
+            if (eventParam != null)
+            {
+                await target.Branelin.Fire(openingEvent, eventParam);
+            }
+            else
+            {
+                // No argument at all rather than an explicit null, so a plain swap fires the
+                // event on its own.
+                await target.Branelin.Fire(openingEvent);
+            }
+
+            await target.Branelin.Start();
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -144,7 +173,24 @@
         /// Update Async State Machine to new called from BranelinStateMachine.UpdateStateMachine
         /// </summary>
         /// <param name="newStateMachine">Custom State Machine from RenneDex.StateMachine.CustomStateMachine</param>
-        public async void UpdateStateMachine(StateMachineDefinitionBuilder<IComparable, IComparable> newStateMachine, IDataCache dataCache, RefreshViewModel viewModel = null)
+        /// <param name="dataCache">Data cache handed to the custom machine</param>
+        /// <param name="viewModel">Old view model to dispose once the new machine has started</param>
+        public void UpdateStateMachine(StateMachineDefinitionBuilder<IComparable, IComparable> newStateMachine, IDataCache dataCache, RefreshViewModel viewModel = null)
+        {
+            // A null event opens the custom flow with NextState.
+            UpdateStateMachine(newStateMachine, dataCache, viewModel, null);
+        }
+
+        /// <summary>
+        /// Swaps in a custom machine like the shorter overload, but lets the caller choose the event
+        /// that opens the custom flow and the argument it carries.
+        /// </summary>
+        /// <param name="newStateMachine">Custom State Machine from RenneDex.StateMachine.CustomStateMachine</param>
+        /// <param name="dataCache">Data cache handed to the custom machine</param>
+        /// <param name="viewModel">Old view model to dispose once the new machine has started, or null</param>
+        /// <param name="eventToFire">Event that follows InitialState; NextState when null</param>
+        /// <param name="eventParam">Argument for that event; when null the event is fired without one</param>
+        public async void UpdateStateMachine(StateMachineDefinitionBuilder<IComparable, IComparable> newStateMachine, IDataCache dataCache, RefreshViewModel viewModel, IComparable eventToFire, object eventParam = null)
         {
             // Builds the custom machine from the definition builder and data cache and keeps it in
             // CustomStateMachine.
@@ -157,9 +203,7 @@
 
             // Unlike StartMachine, these calls are not dispatched to the main thread; they run on
             // whatever thread called this method.
-            await nSM.Branelin.Fire(RenneDex.BranelinShared.NTAStateEnums.StateEvent.InitialState);
-            await nSM.Branelin.Fire(RenneDex.BranelinShared.NTAStateEnums.StateEvent.NextState);
-            await nSM.Branelin.Start();
+            await OpenBranelin(nSM, eventToFire, eventParam);
             // The old view model is disposed only after the new machine has started.
             if (viewModel != null)
             {
@@ -169,9 +213,21 @@
 
         /// <summary>
         /// Restores the default flow by building a fresh BranelinStateMachine and starting it with
-        /// the same InitialState, NextState, Start sequence.
-        /// </summary>
-        public async void RevertStateMachine()
+        /// the default InitialState, NextState, Start sequence.
+        /// </summary>
+        public void RevertStateMachine()
+        {
+            // A null event opens the default flow with NextState.
+            RevertStateMachine(null);
+        }
+
+        /// <summary>
+        /// Restores the default flow like the parameterless overload, but lets the caller choose the
+        /// event that opens it and the argument it carries.
+        /// </summary>
+        /// <param name="eventToFire">Event that follows InitialState; NextState when null</param>
+        /// <param name="eventParam">Argument for that event; when null the event is fired without one</param>
+        public async void RevertStateMachine(IComparable eventToFire, object eventParam = null)
         {
             IDataCache dataCache = AutoFacResolver.Resolve<IDataCache>();
             // Clears the custom-machine flag and the three cached usernames before the default
@@ -186,9 +242,8 @@
             var nSM = AutoFacResolver.Resolve<BranelinStateMachine>();
             nSM.Branelin = originalStateMachine.Branelin;
 
-            await nSM.Branelin.Fire(RenneDex.BranelinShared.NTAStateEnums.StateEvent.InitialState);
-            await nSM.Branelin.Fire(RenneDex.BranelinShared.NTAStateEnums.StateEvent.NextState);
-            await nSM.Branelin.Start();
+            // Same opening as for a custom machine, also on the calling thread.
+            await OpenBranelin(nSM, eventToFire, eventParam);
         }
 
         /// <summary>
